An algo parameter entry can prepare its value for an order with the caller saying whether a date or time is in the server timezone, but the attribute it builds always assumes it is not. Feeding the prepared text into the attribute does not help: the title is put in front a second time, and date or time entries try to convert text that is already converted.

Attributes should be obtainable for server-timezone times, and an already prepared value should go into an attribute unchanged. Raw values passed to getAttribute, and everything prepareValueForOrder returns, must stay as they are.

AlgoGeneticsExtraInfoEntry has two ways to turn a user's value into the text that goes out with an order. getAttribute wraps it in a StringAttribute, and prepareValueForOrder returns the bare string. Both aim at the same form, the title, an equals sign and the value, and both convert the value first when the type is DATETIME_TYPE or TIME_TYPE. The code for that conversion is written out in full in each method, and the two copies have already drifted apart in the parts that surround it.

The first difference is the timezone. prepareValueForOrder takes isServerTimezone and hands it to getDateGMTMillisecondsFromTime, while getAttribute passes a literal false. A caller that holds a server-timezone time and needs an attribute therefore has no correct route. Calling getAttribute directly treats the time as if it were not in the server timezone, and nothing in its signature lets the caller say otherwise.

The second difference closes the obvious workaround. prepareValueForOrder recognises a value that already starts with the title and the equals sign and returns it untouched. getAttribute has no such check. Take an entry titled Urgency with a type that is neither 5 nor 11. With the raw value High, both methods arrive at Urgency=High. If that result is then given to getAttribute, the attribute text becomes Urgency=Urgency=High. What I want from the second call is Urgency=High.

For date and time entries the workaround is worse, because the conversion runs before the title is added. An entry of type 11 titled StartTime receives StartTime= followed by a formatted date time, and getAttribute passes that whole string to getDateGMTMillisecondsFromTime as though it were a time. What that helper does with such text, whether it throws or returns some odd instant, still has to be checked, but no answer it gives can be right. Recognising the prepared form before any conversion avoids the question altogether.

The smallest repair would be to copy the prefix check into getAttribute and stop there. That fixes the doubled title but leaves the timezone gap, and it adds one more piece of logic that exists twice. Another option is to have getAttribute call prepareValueForOrder. I do not like that one, because prepareValueForOrder is virtual and answers null with null, so a null value would reach StringAttribute as null instead of as the title and equals sign. It would also let an override of one public method silently alter the other.

So I put the shared rule in a private method, toOrderText, which both public paths use. It reads the title, passes through a value that already carries it, converts date and time values, and joins the parts. The conversion itself moves to toOrderDateTime, and the type test to isDateTimeEntry. For the timezone I add a public method, getAttributeForOrder, which takes the same flag as prepareValueForOrder, and getAttribute becomes a call to it with false. I prefer a separate name to a second getAttribute with an extra parameter, since the base class probably has its own family of attribute methods and I do not want to hide or confuse any of them.

Null needs care because the two methods treat it differently today. prepareValueForOrder returns null at once, and that check stays in front of the shared method. getAttribute has no check: for an ordinary entry, concatenating null gives Urgency= with nothing after it, and for a date or time entry null goes on to the time helper. To preserve both, toOrderText only tests the prefix when the value is not null and otherwise continues exactly as getAttribute does now. Without that condition, getAttribute would start throwing a NullReferenceException on StartsWith for a null value that it accepts today.

One ambiguity comes along with the prefix rule. If somebody types a raw value that happens to begin with the title and an equals sign, the attribute now takes it as prepared, where getAttribute used to add the title again. prepareValueForOrder already reads such input that way, so the two methods agree from now on, and I think a doubled title is never what the receiving side expects. I keep the StartsWith call in its present form rather than changing how it compares, so prepareValueForOrder recognises the same strings as before.

The text itself is something the backend reads, so its form must not move. The separator is still a single equals sign and the zone is still America/New_York; I give both a name because the separator is needed in two places that have to match, one recognising the form and one producing it. The calendar is built with the same calls in the same order, and the result still comes from AlgoDateTimeHelper. The existing comment speaks of epoch seconds while the code handles milliseconds, so the comment on the moved conversion says milliseconds.

Tests should pin down the agreement between the paths. For an ordinary entry, High and Urgency=High should both give an attribute text of Urgency=High, and null should still give Urgency= from getAttribute but null from prepareValueForOrder. For types 5 and 11, the text in the attribute from getAttributeForOrder should equal what prepareValueForOrder returns for the same value, once with the flag true and once with it false. getAttribute should match the false case, and passing a prepared date time back through either attribute method should return it unchanged.

@@ -48,24 +48,26 @@
 		private const int DATETIME_TYPE = 5;
 		private const int TIME_TYPE = 11;
 
+		// stands between title and value in the text sent with an order
+		private const char TITLE_SEPARATOR = '=';
+		// timezone in which the backend expects date and time values
+		private const System.String ORDER_TIMEZONE = "America/New_York";
+
 		public AlgoGeneticsExtraInfoEntry():base()
 		{
 		}
 
         public override com.telnenix.fa.data.attribute.StringAttribute getAttribute(System.String value)
 		{
-			if (this.getType() == DATETIME_TYPE || this.getType() == TIME_TYPE)
-			{
-				// convert the current est datetime to a epoch time gmt seconds, 
-				// then to a br datetime so that the backend will understand
-				System.Int64 epochTimeGMT = com.telnenix.fa.data.oe.OEDestinationExtraInfoEntry.getDateGMTMillisecondsFromTime(value, false);
-				java.util.GregorianCalendar calendar = new java.util.GregorianCalendar();
-				calendar.setTimeZone(java.util.TimeZone.getTimeZone("America/New_York"));
-				calendar.setTimeInMillis(epochTimeGMT);
+			return getAttributeForOrder(value, false);
+		}
 
-				value = com.telnenix.fa.data.oe.algo.AlgoDateTimeHelper.getDateTimeString(calendar);
-			}
-            return new com.telnenix.fa.data.attribute.StringAttribute(getCustomFixMessageID(), getTitle() + '=' + value);
+		// same as getAttribute, but the caller says whether a date or time
+		// value is given in the server timezone
+		public virtual com.telnenix.fa.data.attribute.StringAttribute getAttributeForOrder(System.String value, bool isServerTimezone)
+		{
+			System.String orderText = toOrderText(value, isServerTimezone);
+			return new com.telnenix.fa.data.attribute.StringAttribute(getCustomFixMessageID(), orderText);
 		}
 
 		public virtual System.String prepareValueForOrder(System.String value, bool isServerTimezone)
@@ -74,23 +76,40 @@
 			{
 				return null;
 			}
+			return toOrderText(value, isServerTimezone);
+		}
+
+		// builds the title=value text that goes out with an order;
+		// a value that already carries the title is passed through unchanged
+		private System.String toOrderText(System.String value, bool isServerTimezone)
+		{
 			System.String title = this.getTitle();
-			if (value.StartsWith(title + '='))
+			if (value != null && value.StartsWith(title + TITLE_SEPARATOR))
 			{
 				return value;
 			}
-			if (this.getType() == DATETIME_TYPE || this.getType() == TIME_TYPE)
+			if (isDateTimeEntry())
 			{
-				// convert the current est datetime to a epoch time gmt seconds, 
-				// then to a br datetime so that the backend will understand
-				System.Int64 epochTimeGMT = com.telnenix.fa.data.oe.OEDestinationExtraInfoEntry.getDateGMTMillisecondsFromTime(value, isServerTimezone);
-				java.util.GregorianCalendar calendar = new java.util.GregorianCalendar();
-				calendar.setTimeZone(java.util.TimeZone.getTimeZone("America/New_York"));
-				calendar.setTimeInMillis(epochTimeGMT);
+				value = toOrderDateTime(value, isServerTimezone);
+			}
+			return title + TITLE_SEPARATOR + value;
+		}
 
-				value = com.telnenix.fa.data.oe.algo.AlgoDateTimeHelper.getDateTimeString(calendar);
-			}
-			return title + '=' + value;
+		private bool isDateTimeEntry()
+		{
+			return this.getType() == DATETIME_TYPE || this.getType() == TIME_TYPE;
+		}
+
+		// convert the given datetime to epoch time gmt milliseconds,
+		// then to a br datetime so that the backend will understand
+		private static System.String toOrderDateTime(System.String value, bool isServerTimezone)
+		{
+			System.Int64 epochTimeGMT = com.telnenix.fa.data.oe.OEDestinationExtraInfoEntry.getDateGMTMillisecondsFromTime(value, isServerTimezone);
+			java.util.GregorianCalendar calendar = new java.util.GregorianCalendar();
+			calendar.setTimeZone(java.util.TimeZone.getTimeZone(ORDER_TIMEZONE));
+			calendar.setTimeInMillis(epochTimeGMT);
+
+			return com.telnenix.fa.data.oe.algo.AlgoDateTimeHelper.getDateTimeString(calendar);
 		}
 	}
 }
